A client pop-up notification accepts whatever display time it is given and passes it on unchanged, including negative durations. A display time of minus five seconds means nothing for a pop-up, and the platform's timers refuse such a value, so the mistake only surfaces far from where the message was built.

A negative display time should be reported by the message as zero, and the notification itself must still be delivered. The platform's "infinite" value of minus one millisecond must stay intact, as must zero and every positive duration. The documentation should state which values readers can expect.

The message carries what a client needs to show a pop-up, and one of those items is how long the pop-up stays up. Today the constructor copies its notificationTimeOut argument straight into m_NotificationTimeOut, and the NotificationTimeOut accessor returns that field as it is. Nothing between the two looks at the value, and the parameter's documentation is empty, so neither the code nor the comments say what range is acceptable.

TimeSpan is a signed type, so this matters. A duration worked out by subtracting one instant from another goes negative as soon as the order is reversed or the end has already passed. The message then describes a pop-up that should be visible for less than no time. That is the flaw: the class publishes a value under the name of a time-out that cannot be one.

The consequence shows up late. System.Threading.Timer, for instance, throws ArgumentOutOfRangeException when its due time is a negative TimeSpan other than minus one millisecond. Whether the code that finally shows the pop-up uses that timer or something else still has to be checked, but any consumer has to invent its own answer for a negative duration. The message is built in the notifier handler and treated in the device engine, so the failure would appear well away from the caller that supplied the number.

I want the correction in the constructor, where the value enters the object. Correcting it in the accessor would also work for readers of the property, but the field would keep a meaningless value, and anything that copies the object's state rather than calling the property would carry that value along. With the constructor doing the work, the field and the property always agree, and the accessor body needs no change.

The other obvious answer is to throw from the constructor. I reject it because of what this object is for. A notification has a title, a text and a severity, and losing all of that because the display time is wrong is a worse result than showing the alert briefly. It would also introduce an exception into a construction that succeeds today. Bringing the duration back to the nearest meaningful value keeps the notification alive and removes the nonsense.

The nearest meaningful value is TimeSpan.Zero. A negative duration most naturally says that the time is already used up, and zero says the same thing in a form that timers accept. Substituting a default of a few seconds would mean choosing a display policy inside a message class, which has no basis for that choice. If the client gives zero some special meaning, that is worth checking, but zero can already reach it today, so it is not a new input for the client.

One negative value must not be touched. The platform represents "no time limit" as minus one millisecond, through System.Threading.Timeout.Infinite. A caller may legitimately pass it to keep a pop-up open until somebody closes it, and turning it into zero would reverse the intention completely. I therefore keep that value in a static read-only field, s_InfiniteTimeOut, and test for it before testing the sign. I build it from the integer constant with TimeSpan.FromMilliseconds, which does not depend on the newer ready-made TimeSpan constant being available in the targeted framework. I also write the type's full name, so that the short name Timeout cannot clash with anything inherited or imported.

Two inputs show the difference. With TimeSpan.FromSeconds(-5), the present constructor stores minus five seconds and NotificationTimeOut returns -00:00:05. With the new logic the value is not the infinite one and is below zero, so the property returns 00:00:00. With TimeSpan.FromSeconds(10), both versions return 00:00:10, because neither test applies and the argument is handed back as it came.

The boundaries deserve the same care. Zero is not below zero, so it passes through. Minus one millisecond matches the infinite value exactly and is returned unchanged. Its neighbours do not get that treatment: minus two milliseconds becomes zero, and so does a single negative tick, because the comparison is on the exact TimeSpan and not on a rounded number of milliseconds. I prefer that strictness, since only the documented value should mean "infinite".

I deliberately leave very large durations alone. Some timers have an upper limit too, but a huge positive value is still a coherent request, and a caller might use TimeSpan.MaxValue in its own way. Capping it would alter values that can be passed rightly today, and the limit would depend on the timer chosen by the client, which this class should not assume.

The constructor's signature, the property's name and the property's type all stay the same, so the notifier handler compiles as before and gets the same message for any sensible duration. The assignments of the text, the camera urn and the severity are not involved. The documentation does need to follow: the class, the field, the accessor and the constructor parameter should all state that the time-out is positive or zero, or else the platform's infinite value. Otherwise the correction would be a surprise to whoever passes a negative number.

A test should build the message with minus five seconds, one negative tick and minus two milliseconds, and expect zero each time. It should then build it with minus one millisecond, zero and ten seconds, and expect each value back unchanged. In the negative cases it is also worth asserting that the title, the text and the severity come through as given, because delivering the notification despite a bad duration is the reason for not throwing.

@@ -7,8 +7,24 @@
     /// <summary>
     /// Message type to notify a pop-up to client
     /// </summary>
+    /// <remarks>
+    /// The timeout carried by the message is always usable by the client:
+    /// it is positive or zero, or it is the infinite value of the platform
+    /// (<see cref="System.Threading.Timeout.Infinite"/>, in milliseconds).
+    /// </remarks>
     public class ClientNotificationMessage : AGatewayMessageBase, INotificationMessage
     {
+        #region Constantes
+
+        /// <summary>
+        /// Valeur de la plateforme pour un timeout infini (-1 milliseconde).
+        /// C'est la seule durée négative qui a un sens pour une notification
+        /// </summary>
+        private static readonly TimeSpan s_InfiniteTimeOut =
+            TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        #endregion Constantes
+
         #region Miembros
 
         /// <summary>
@@ -33,6 +49,7 @@
 
         /// <summary>
         /// Récupère le timeout de la notification
+        /// (positif ou nul, ou bien infini)
         /// </summary>
         private TimeSpan m_NotificationTimeOut;
         
@@ -78,6 +95,11 @@
         /// <summary>
         /// Récupère le timeout de la notification
         /// </summary>
+        /// <remarks>
+        /// La valeur est positive ou nulle, ou bien égale au timeout infini
+        /// de la plateforme (-1 milliseconde). Une autre durée négative
+        /// donnée au constructeur est restituée comme une durée nulle
+        /// </remarks>
         public TimeSpan NotificationTimeOut
         {
             get { return m_NotificationTimeOut; }
@@ -99,7 +121,10 @@
         /// <param name="notificationTitle"></param>
         /// <param name="notificationMessage"></param>
         /// <param name="notificationCameraUrn"></param>
-        /// <param name="notificationTimeOut"></param>
+        /// <param name="notificationTimeOut">
+        /// Durée d'affichage de la notification. Une durée négative est ramenée à zéro,
+        /// sauf le timeout infini de la plateforme (-1 milliseconde) qui est conservé
+        /// </param>
         /// <param name="severity"></param>
         public ClientNotificationMessage(DateTime notificationDateTime, String notificationTitle,
             String notificationMessage, String notificationCameraUrn, TimeSpan notificationTimeOut, Severity severity)
@@ -108,9 +133,33 @@
             m_NotificationTitle = notificationTitle;
             m_NotificationMessage = notificationMessage;
             m_NotificationCameraUrn = notificationCameraUrn;
-            m_NotificationTimeOut = notificationTimeOut;
+            m_NotificationTimeOut = NormalizeTimeOut(notificationTimeOut);
             m_Severity = severity;
         }
         #endregion Constructeurs
+
+        #region Méthodes privées
+        /// <summary>
+        /// Ramène à zéro une durée négative, sans toucher au timeout infini
+        /// </summary>
+        /// <param name="timeOut">Durée demandée par l'appelant</param>
+        /// <returns>Une durée positive ou nulle, ou bien le timeout infini</returns>
+        private static TimeSpan NormalizeTimeOut(TimeSpan timeOut)
+        {
+            // Le timeout infini est négatif : il doit être testé avant le signe
+            if (timeOut == s_InfiniteTimeOut)
+            {
+                return timeOut;
+            }
+
+            // La notification reste délivrée, son temps d'affichage est simplement écoulé
+            if (timeOut < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeOut;
+        }
+        #endregion Méthodes privées
     }
 }
